The dock pad number formatting is written out twice, once for the saved config text and once for the page's JSON state. If someone changes one copy and not the other, the page and the config can disagree. There should be one definition of how a pad is written.

Format and State both write a pad as x, y and z with "0.00" and then a yaw with "0.#", all in InvariantCulture. Format joins the entries with ';'. State wraps each entry in brackets and separates them with ','. The four Append calls are copied between the two methods, and the culture argument is repeated on every line. TryParse reads both shapes by splitting each token on ',' and taking the first three or four parts. So the two writers have to agree on the number formats. Today nothing enforces that except keeping both copies in step by hand.

I will move the per-pad text into one private helper that takes the builder, the pad vector and the yaw. Each caller keeps its own separators and its own rule for choosing the yaw. Format still reads Dock4Yaws by index and falls back to 0 past the end of that array, because its pads argument may be longer than the live array. State keeps indexing Dock4Yaws[i] directly. I am passing the yaw in rather than letting the helper look it up, because the two callers pick it differently and that choice belongs with them. I am not merging Format and State into one method. Their separators and brackets differ, and State also adds the outer {"pads":[...]} wrapper.

The output must not change by a single character, because the config text is stored and read back by ApplySaved. For a pad (1, 0.5, -2) with yaw 22.5, Format gives "1.00,0.50,-2.00,22.5" today and will give the same afterwards. State gives "[1.00,0.50,-2.00,22.5]" both before and after. A yaw of 15 prints as "15" in both. A test should format a few pads through Format and State and compare them with the old strings, including negative values and fractional yaws. It should also check that Format's result still parses back through TryParse to the same values.

Nothing outside these two methods calls the helper. The internal Format signature stays the same, so any callers outside the class are unaffected. State's doc comment, which says it uses the same formats as Format, stays true.

@@ -396,15 +396,25 @@
         {
             if (i > 0)
                 sb.Append(';');
-            sb.Append(pads[i].x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append(',');
-            sb.Append(pads[i].y.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append(',');
-            sb.Append(pads[i].z.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append(',');
             // The yaw comes from the live Dock4Yaws by index, whichever pads array was passed.
             // Past its end, 0 is written.
             float yaw = i < TramPiece.Dock4Yaws.Length ? TramPiece.Dock4Yaws[i] : 0f;
-            sb.Append(yaw.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture));
+            AppendPad(sb, pads[i], yaw);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one pad as "x,y,z,yaw", with x, y and z as "0.00" and the yaw as "0.#", all in
+    /// InvariantCulture. Format and State share it so the config text and the page JSON agree.
+    /// </summary>
+    private static void AppendPad(System.Text.StringBuilder sb, Vector3 p, float yaw)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        sb.Append(p.x.ToString("0.00", inv)).Append(',');
+        sb.Append(p.y.ToString("0.00", inv)).Append(',');
+        sb.Append(p.z.ToString("0.00", inv)).Append(',');
+        sb.Append(yaw.ToString("0.#", inv));
     }
 
     /// <summary>
@@ -483,10 +493,7 @@
             if (i > 0)
                 sb.Append(',');
             sb.Append('[');
-            sb.Append(p.x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append(',');
-            sb.Append(p.y.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append(',');
-            sb.Append(p.z.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append(',');
-            sb.Append(TramPiece.Dock4Yaws[i].ToString("0.#", System.Globalization.CultureInfo.InvariantCulture));
+            AppendPad(sb, p, TramPiece.Dock4Yaws[i]);
             sb.Append(']');
         }
         sb.Append("]}");
